This single-choice list dialog writes nothing to the device log. Several things can go wrong here without any trace:

- an initial index that does not match any option,
- a close press that reports a position outside the option list,
- a close press while no dialog is attached, which silently skips the selection event,
- a dismissal with nobody listening, which ends in a bare null-reference crash.

I'd like the dialog's lifecycle and selections to show up in logcat, with warnings for these suspicious cases. That way a wrong value in one of the tabs can be traced back. What the dialog does and reports must stay the same.

The fragment receives an option list, an initial index and an animation style. It binds the list, checks the initial index, and hooks item clicks and the close button. The button handler raises dialogButtonPressed with listView.CheckedItemPosition, but only when Dialog is not null. It then calls OnDismiss, which raises dialogDismissed with a ReturnValue of 0 and calls the base implementation. Nothing along this path writes to the log, so the only evidence of what happened is whatever the receiving tab does with the value.

Several of these steps can quietly produce odd results. The initial index comes from helper conversions such as GenderToInt, LabelToInt and ParseTable applied to text views. If one of them returns a value outside the list, for example -1 for unrecognised text, the list is still asked to check that position. The close button then probably reports the same out-of-range number, because CheckedItemPosition gives back whatever was checked.

The Dialog != null branch has a different problem: when it is false, dialogButtonPressed is simply not raised, yet OnDismiss still runs. A tab would then only see its cancel handler fire and could not tell why.

OnDismiss also calls Invoke directly on dialogDismissed. If nobody subscribed, that throws a NullReferenceException with no hint about which dialog was involved. The same is true for dialogButtonPressed. OnDismiss is probably also entered by the framework on back presses or outside taps, and perhaps a second time after the explicit call from the button handler. A log line per entry would make that visible.

I use Android.Util.Log, which comes from the same platform library the file already depends on, under a fixed tag for the class. That needs one new using directive and one private constant. Debug level covers the normal lifecycle. Warn level covers the cases that point to a caller bug: an initial index outside 0 to options.Count - 1, a reported position outside that range, a press with no dialog, and an event with no subscriber. I considered guarding the Invoke calls with a null-conditional operator instead, but that would change behaviour: today a missing subscriber throws. The task is only to make the situation diagnosable, so the warning comes first and the throw still happens exactly as before.

In OnCreateView I log the option count, the initial index and the animation style right after the item click hook. Placing it there means options has already been handed to the adapter, so reading options.Count adds no new failure point. The long-list branch gets a line saying that the list is fixed at 300 pixels and scrolled to the checked row. The custom animation branch gets a line with the style it applies. The existing comment about lists of more than four options stays true.

In the button handler I read CheckedItemPosition into a local first, then log and range-check it, and pass the same local as ReturnValue. The value reported and the order of the two events do not change. The null-dialog case gets an else branch that only warns. The existing comment above the Invoke still describes the value correctly, so it stays.

OnDismiss logs that it is raising dialogDismissed and whether the dialog argument is null. It warns beforehand when the event has no subscriber. The item click handler logs the clicked position together with the list's checked position at the time the handler runs. Reading CheckedItemPosition there has no side effect, and the adapter rebuild that follows is untouched.

Take a call with three options and an initial index of 1, where the user clicks row 2 and presses close. Today nothing is logged, the pressed event carries 2 and the dismissed event carries 0. Afterwards the log shows:

- "OnCreateView: 3 options, checked index 1, animation style …",
- "Item click: position 2 (was 2)",
- "Close button: reporting checked position 2",
- "OnDismiss: raising dialogDismissed (dialog present)".

The events carry the same 2 and 0 as before.

With an initial index of -1 and no click, the events are unchanged; the pressed event probably still reports -1. The difference is that the log now holds a warning that -1 lies outside the three options when the view is built, and a second warning when the close button reports it.

A test should pin down three things. The ReturnValue of both events must be identical to today for valid and out-of-range indices. The pressed event must still come before the dismissed one. A missing subscriber must still throw the same exception, with the warning now logged just before it.

@@ -8,6 +8,7 @@
 using Android.OS;
 using Android.Content;
 using Android.Support.V4.App;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Letselschade_Berekenen;
@@ -23,6 +24,7 @@
         public event EventHandler<ListDialogResult> dialogDismissed;
         private List<string> options;
         private Button BtnSelected;
+        private const string LogTag = "ListDialogFragment";
         /// <summary>
         /// checkedItemNUmber is the zero-based index checked when the view is built; an
         /// animationStyle of 0 keeps the default window animation.
@@ -43,6 +45,11 @@
             adapter.SelectItem(checkedItemNUmber);
             listView.SetItemChecked(checkedItemNUmber, true);
             listView.ItemClick += listView_ItemClick;
+            Log.Debug(LogTag, string.Format("OnCreateView: {0} options, checked index {1}, animation style {2}", options.Count, checkedItemNUmber, animationStyle));
+            if (checkedItemNUmber < 0 || checkedItemNUmber >= options.Count)
+            {
+                Log.Warn(LogTag, string.Format("OnCreateView: checked index {0} lies outside the {1} options", checkedItemNUmber, options.Count));
+            }
             // With more than four options the list is fixed at 300 pixels tall and scrolled to the
             // checked row, so five options give a short scrolling list.
             if (options.Count > 4)
@@ -50,6 +57,7 @@
                 this.listView.NestedScrollingEnabled = true;
                 listView.SmoothScrollToPosition(checkedItemNUmber);
                 this.listView.LayoutParameters.Height = 300;
+                Log.Debug(LogTag, string.Format("OnCreateView: list height fixed at 300, scrolled to position {0}", checkedItemNUmber));
             }
             BtnSelected = view.FindViewById<Button>(Resource.Id.DialogSelectionSingleSelectClose);
             BtnSelected.Click += BtnSelectedEventHandler;
@@ -57,6 +65,7 @@
             if (animationStyle != 0)
             {
                 Dialog.Window.Attributes.WindowAnimations = animationStyle;
+                Log.Debug(LogTag, string.Format("OnCreateView: window animation style {0} applied", animationStyle));
             }
             return view;
         }
@@ -65,15 +74,34 @@
         {
             if (Dialog != null)
             {
+                int position = listView.CheckedItemPosition;
+                Log.Debug(LogTag, string.Format("Close button: reporting checked position {0}", position));
+                if (position < 0 || position >= options.Count)
+                {
+                    Log.Warn(LogTag, string.Format("Close button: checked position {0} is not a valid index into {1} options", position, options.Count));
+                }
+                if (this.dialogButtonPressed == null)
+                {
+                    Log.Warn(LogTag, "Close button: dialogButtonPressed has no subscriber");
+                }
                 // The reported value is the list's checked position, which listView_ItemClick
                 // keeps current.
-                this.dialogButtonPressed.Invoke(this, new ListDialogResult() { ReturnValue = listView.CheckedItemPosition });
+                this.dialogButtonPressed.Invoke(this, new ListDialogResult() { ReturnValue = position });
+            }
+            else
+            {
+                Log.Warn(LogTag, "Close button: no dialog attached, dialogButtonPressed is not raised");
             }
             OnDismiss((IDialogInterface)this.Dialog);
         }
 
         public override void OnDismiss(IDialogInterface dialog)
         {
+            Log.Debug(LogTag, string.Format("OnDismiss: raising dialogDismissed (dialog {0})", dialog == null ? "null" : "present"));
+            if (this.dialogDismissed == null)
+            {
+                Log.Warn(LogTag, "OnDismiss: dialogDismissed has no subscriber");
+            }
             // The dismiss result carries no selection; its ReturnValue stays at the int default 0.
             this.dialogDismissed.Invoke(this, new ListDialogResult());
             base.OnDismiss(dialog);
@@ -81,6 +109,7 @@
 
         void listView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
+            Log.Debug(LogTag, string.Format("Item click: position {0} (was {1})", e.Position, listView.CheckedItemPosition));
             // Each click builds a new adapter over the same options and marks the clicked position
             // in both the adapter and the list's checked state.
             var adapter = new ListViewAdapter(options);
